When subsetting, glyph data is only checked against the end of the whole font file, not against the end of the glyf table or the glyph itself. A composite glyph whose component list claims more components than it holds pulls in glyph numbers read from the next glyph's bytes. A loca entry that runs past glyf copies bytes from later tables into the subset. Both reads should stay inside glyf. A glyph that points outside it should fail with a reason that says so.

Two places in the subsetter read glyph bytes using the file length as the only limit. In AddComposites, the component loop runs while q + 4 <= font.Length, and the comment above it says so on purpose. Apart from reaching the file end, the only way out of the loop is a component whose flags lack MORE_COMPONENTS. If the glyph is truncated, or its last component wrongly keeps that flag, the walk goes on into whatever follows. That is usually the next glyph's numberOfContours and bounding box, read as flags and a glyph number. Any new nonzero number below numGlyphs that it reads is added to used and queued. In the glyf rewrite, the only check is source.Offset + e > font.Length. A loca entry that ends past the glyf table, but still inside the file, passes. The copy then carries bytes of whatever table is stored after glyf.

Take a composite at glyph offsets 200..216. It has the ten-byte header and one component with flags 0x0021 (word arguments, more components), so q ends at 218 relative to glyf. Today the loop reads flags and a component number at 218, which is inside the next glyph. Bounded by the glyph end at 216, the check 218 + 4 <= 216 fails and the walk stops with only the real component kept. For the copy case, take glyf of 1000 bytes and a glyph at 980..1040. Today 60 bytes are copied, 40 of them from the following table. With the check e > source.Length, it is rejected with a reason.

The bound for both is the glyf table as ReadDirectory records it. Its length is already clamped to the file end, so it is never looser than today's check. In AddComposites, I skip a glyph whose start is negative or whose end is beyond glyf.Length. That covers long loca entries of 2^31 or more, which turn negative when cast to int. Such a glyph would be rejected by the copy anyway, so following its components gains nothing. The existing p + 10 > font.Length test then becomes redundant: the glyph is at least ten bytes and lies inside glyf. The walk limit becomes glyf.Offset + offsets[g + 1]. I prefer this to clamping the end to glyf.Length. Clamping would quietly keep a glyph the rewrite then refuses, and the rewrite is the place that reports the reason.

In SubsetCore I check s < 0 together with e > source.Length. A negative s used to either copy bytes from before glyf or throw inside MemoryStream.Write and surface as the generic "넘어졌습니다" reason. Now it gets the same clear reason as an overrun. The message changes from "glyf 가 파일 밖을 가리킵니다" to "glyf 가 테이블 밖을 가리킵니다", because the limit is no longer the file. Callers that show the error text will see the new wording. Fonts whose glyphs all sit inside glyf and whose component lists end within their glyphs give exactly the same subset as before.

A test should cover three things. A composite with a stray MORE_COMPONENTS flag must keep only its listed component. A loca end past glyf, but inside the file, must make Subset return null with the new reason. A normal composite chain, one composite referencing another, must still collect every nested component.

@@ -186,7 +186,9 @@
             // Empty glyphs such as a space write nothing and keep a zero-length entry.
             if (e > s)
             {
-                if (source.Offset + e > font.Length) { why = "glyf 가 파일 밖을 가리킵니다"; return null; }
+                // Offsets are checked against glyf itself rather than the file, so a loca entry that
+                // runs past glyf cannot copy bytes of the tables stored after it.
+                if (s < 0 || e > source.Length) { why = "glyf 가 테이블 밖을 가리킵니다"; return null; }
                 // The padding after each copy keeps every glyph starting on a four-byte boundary.
                 newGlyf.Write(font, source.Offset + s, e - s);
                 while (newGlyf.Length % 4 != 0) newGlyf.WriteByte(0);
@@ -379,15 +381,19 @@
             // Fewer than 10 bytes cannot hold the contour count and bounding box, so such glyphs
             // are treated as empty.
             if (offsets[g + 1] - s < 10) continue;
+            // A glyph reaching outside glyf is skipped here; the glyf rewrite rejects it anyway.
+            if (s < 0 || offsets[g + 1] > glyf.Length) continue;
             int p = glyf.Offset + s;
-            if (p + 10 > font.Length) continue;
+            int glyphEnd = glyf.Offset + offsets[g + 1];
             // A negative numberOfContours marks a composite; simple glyphs reference no other
             // glyphs.
             if ((short)U16(font, p) >= 0) continue;              // 복합 글리프만 본다
 
             int q = p + 10;                                       // numberOfContours(2) + bbox(8)
-            // The component walk is bounded by the end of the file, not by the end of this glyph.
-            while (q + 4 <= font.Length)
+            // The component walk is bounded by the end of this glyph, so a component list that
+            // claims more components than it holds never reads flags or glyph numbers from the
+            // next glyph or from another table.
+            while (q + 4 <= glyphEnd)
             {
                 int flags = U16(font, q);
                 int comp = U16(font, q + 2);
